Only the last bullet prefab gets all five hit effects. Each bullet's setup copies every entry of the hit-effect array, but it runs while that array is still being filled. Bullet1 gets only HitEffect1, Bullet2 only the first two, and so on. The bullets that need the higher effects would spawn nothing or fail. Every bullet should get all five effects.

The file's build method rests on one rule, stated at the top: a setter lambda runs inside Add, so every reference it copies must already exist. The effects-and-bullets loop breaks this rule. Each pass creates one hit effect and then, in the same pass, one bullet. That bullet's Power2Bullet setter copies h[0] through h[4]. At i = 0 only hits[0] has been assigned, so Bullet1 gets HitEffect1 and four nulls. At i = 2, Bullet3 gets HitEffect1 to HitEffect3 and two nulls. Only at i = 4 is the array full, so only Bullet5 is wired completely. The local h changes nothing: it is the same array object as hits, read at the moment the setter runs, which is too early.

The cause is ordering, not capture. Moving the copy into a deferred callback would fight the file's own convention that setters run immediately. The simplest fix is the one the file already uses elsewhere: build what is pointed at before what points at it. The Route helper builds the second waypoint before the first for the same reason, and WalkPoint2 comes before WalkPoint1. So I split the loop in two. The first loop builds and equips all five hit effects. The second builds the five bullets, each with its Rigidbody, trigger SphereCollider of radius 0.2 and Power2Bullet. The setter then reads hits directly. The alias h is redundant and can go, because hits is never reassigned.

With the new lines, Bullet1's setter sees HitEffect1 through HitEffect5, and so does every other bullet. The components on each object are unchanged. One visible difference is the order in which the objects are created: before, it was HitEffect1, Bullet1, HitEffect2, Bullet2, and so on. Now it is all hit effects and then all bullets. These are prefabs the file keeps out of the scene, so lookups by name should not depend on that interleaving, though that is probably worth confirming. PlayerShooting still receives bullets[0] to bullets[4] in the same order, since it runs after both loops. The arrays also keep their length of five.

I also extend the summary comment. It should say plainly that the rule covers arrays as well: a setter that copies several entries needs the whole array filled first. That is exactly the case the old loop got wrong, and the next reader should see it before writing another interleaved loop. The comment above the loops also explains why the hit effects come first, so nobody merges the loops back for brevity.

A test should build the level scene, then read HitEffect1 through HitEffect5 on the Power2Bullet of each of Bullet1 through Bullet5. It should assert that all twenty-five are non-null and that each field points at the matching HitEffect prefab. Checking Bullet1 alone would already have caught the old behaviour, since four of its five fields were null.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Every setter lambda runs inside Add, so each reference it copies must already exist. For
 	/// that reason sounds, HUD parts, prefabs and health are built before the components that point
-	/// at them.
+	/// at them. The same holds for arrays: a setter that copies several entries of an array needs
+	/// the whole array filled before it runs.
 	/// </summary>
 	public static void Build()
 	{
@@ -29,18 +30,21 @@
 		Add<ScoreManager>(Label("ScoreText", hud).gameObject);
 		Add<Fading>(Go("Fader"), f => f.fadeOutTexture = new Texture2D());
 
-		// Effects and bullets.
+		// Effects and bullets. All five hit effects are built before any bullet, because every
+		// bullet's setter copies all of them.
 		GameObject[] hits = new GameObject[5], bullets = new GameObject[5];
 		for (int i = 0; i < 5; i++)
 		{
 			hits[i] = Engine.Prefab(Go("HitEffect" + (i + 1)));
 			Add<ParticleSystem>(hits[i]);
 			Add<TimedDestroy>(hits[i]);
+		}
+		for (int i = 0; i < 5; i++)
+		{
 			bullets[i] = Engine.Prefab(Go("Bullet" + (i + 1)));
 			Add<Rigidbody>(bullets[i]);
 			Collide<SphereCollider>(bullets[i], 0.2f, true);
-			GameObject[] h = hits;
-			Add<Power2Bullet>(bullets[i], b => { b.HitEffect1 = h[0]; b.HitEffect2 = h[1]; b.HitEffect3 = h[2]; b.HitEffect4 = h[3]; b.HitEffect5 = h[4]; });
+			Add<Power2Bullet>(bullets[i], b => { b.HitEffect1 = hits[0]; b.HitEffect2 = hits[1]; b.HitEffect3 = hits[2]; b.HitEffect4 = hits[3]; b.HitEffect5 = hits[4]; });
 		}
 
 		// The player with the gun: guns GunPower1..5, Shield and AidEffect under the gun.
